The sign toggle gives no notice when its sign changes. A form that holds one can only read SignPositive, so when the user clicks the button the form does not know the value it shows is now negated, and it keeps showing a stale total until it happens to poll again.

The control should raise a SignChanged event whenever its sign really changes, whether from a click or from code setting the property. Setting the same value again should still redraw the picture but should not raise the event. The event should be the default one in the designer.

Today the control keeps one boolean, m_signPositive, and exposes it through SignPositive. ButtonSignToggle_Click inverts the field and calls UpdateSign, which swaps the picture between Images.PlusDigit and Images.MinusDigit. The setter assigns the field and calls UpdateSign every time. A comment there says the redraw happens even when the value does not change. Nothing leaves the control. A parent learns about a user's click only if it reads SignPositive again later. ValueSelector is one such parent: it sets the initial sign from initialValue >= 0 and later tests !m_sign.SignPositive. Between those two moments it cannot react to a click.

The gap comes from the control's own job. It is the only place that knows the sign flipped, and it throws that knowledge away after redrawing. So I want a public SignChanged event of type EventHandler, raised through a protected virtual OnSignChanged(EventArgs), which is the usual WinForms pattern. Polling from the parent, or having the parent hook the inner button's Click, would be worse. ImageButtonSignToggle is private. A parent hooking the button would also miss changes made through the setter, and it could not be sure its handler runs after the field is updated.

The click handler raises the event after UpdateSign. That way a subscriber that reads SignPositive sees the new value and the picture already matches it. The button's DoubleClick is routed to the same handler, and each call of that handler flips the field. So each call also raises exactly one event, and every event matches a real flip. I keep that routing as it is.

In the setter I compare the incoming value with the current field before assigning it, and raise the event only when they differ. The unconditional UpdateSign stays, so the documented redraw on an unchanged value still happens. I extend the comment so it states both halves: the picture always redraws, and the event fires only on a real change. Raising the event on a no-op set would give subscribers false changes and could cause loops, for example a parent that sets the sign from its own value inside the handler.

Take a control that is positive and has one subscriber. With the current code, a click sets m_signPositive to false, shows MinusDigit, and nothing else happens. With the new code the same click also calls the subscriber once, and SignPositive reads false inside it. Now set SignPositive = false on that already negative control. Today that redraws MinusDigit. Afterwards it still redraws MinusDigit, and the event count stays at one. Setting SignPositive = true then shows PlusDigit and raises the event a second time.

The constructor sets the field directly and raises nothing. That is correct, because no one can be subscribed yet and the starting state is not a change. ValueSelector sets SignPositive right after construction. A negative initialValue will therefore raise the event once, but most likely before any handler is attached, so that caller behaves as before. Reentrancy is allowed. A handler that sets SignPositive to the opposite value triggers a nested event, which is an honest report of a second change. A handler that sets the same value triggers nothing.

For the designer I add Category and Description attributes to the event. System.ComponentModel is already imported. I also put DefaultEvent("SignChanged") on the class, so double-clicking the control in the designer wires up this event rather than Load. I leave the SignPositive property's attributes alone. Adding a DefaultValue there would change what the designer writes into existing forms, and that is not part of this request. The header comment at the top of the file describes the control's behaviour, so I add one sentence there about the event.

A test should subscribe a counter and check four things. Construction raises nothing. Setting false on a positive control raises once. Setting false again leaves the count unchanged. Setting true raises once more. It should also read SignPositive inside the handler and expect the new value, which pins down that the event comes after the state update. Testing a click needs the private handler, so it is probably easier to cover through the setter and one reflection or UI-level check.

@@ -1,7 +1,8 @@
 /*
  * A small user control that shows a plus or minus sign picture above a button. Each click on the
  * button flips the sign, and SignPositive reads or sets it, with every change redrawing the
- * picture through UpdateSign. It starts positive.
+ * picture through UpdateSign. It starts positive. Whenever the sign actually changes, whether by
+ * a click or through SignPositive, the SignChanged event is raised.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +11,7 @@
 
 namespace TPControls
 {
+    [DefaultEvent("SignChanged")]
     public class SignControl : System.Windows.Forms.UserControl
     {
         private System.ComponentModel.IContainer components = null;
@@ -19,6 +21,14 @@
         /// True shows the plus picture, false the minus picture.
         /// </summary>
         private bool m_signPositive;
+
+        /// <summary>
+        /// Raised after the sign has changed, either by a click on the toggle button or by
+        /// setting SignPositive to a different value.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the sign shown by the control changes.")]
+        public event EventHandler SignChanged;
 
         protected override void Dispose( bool disposing )
         {
@@ -94,6 +104,7 @@
             else
                 m_signPositive = true;
             UpdateSign();
+            OnSignChanged(EventArgs.Empty);
         }
 
         public bool SignPositive
@@ -102,11 +113,15 @@
             {
                 return m_signPositive;
             }
-            // Setting redraws the picture even when the value is unchanged.
+            // Setting redraws the picture even when the value is unchanged, but SignChanged is
+            // raised only when the value really differs from the current one.
             set
             {
+                bool changed = m_signPositive != value;
                 m_signPositive = value;
                 UpdateSign();
+                if (changed)
+                    OnSignChanged(EventArgs.Empty);
             }
         }
 
@@ -117,5 +132,16 @@
             else
                 PictureControlToggle.Image = Images.MinusDigit;
         }
+
+        /// <summary>
+        /// Raises SignChanged. Derived controls can override this to react to the change
+        /// before or instead of notifying subscribers.
+        /// </summary>
+        protected virtual void OnSignChanged(EventArgs e)
+        {
+            EventHandler handler = SignChanged;
+            if (handler != null)
+                handler(this, e);
+        }
     }
 }
